When a function template lists the same role more than once, the role mapping lookups return each fitting mapping once per listing instead of once. A template with role A listed twice and one fitting mapping gives two results, so any caller that counts the results, or walks them to attach connections, sees choices that do not exist.

Each available mapping should come back only once from all three matching lookups, however often its role is listed. Templates with distinct roles must get exactly the results they get now, in the same order, highest priority first where that applies today.

All three lookups are built the same way. They form every pair of a role in `stubTemplate.Roles` and a mapping from `GetAvailableRoleMappings`, filter the pairs by Id, and then select only the mapping half. The filter is right about which pairs fit, but the result is a list of pairs with one side thrown away. If two roles carry the same Id, two pairs survive for the same mapping, and once the role is dropped they are indistinguishable repeats.

The comment in `GetMatchingRoleMappingsWithPredefinedRole` even states this as its behaviour. I don't think it is a useful contract. The return type is a sequence of `IRoleMappingTemplate`, so a caller receiving the same mapping twice has no way to tell which role each copy came from. The repeat carries no information and only makes the number of options look larger than it is.

Take a template with roles A, A, B in that order, where A has priority 2 and B has priority 5, and mappings M1 (role A, set P1), M2 (role A, set P2) and M3 (role B, set P1). `GetMatchingRoleMappings` with P1 keeps the pairs A-M1, A-M1 and B-M3, and sorts them to M3, M1, M1. `GetMatchingRoleMappingsWithPredefinedRole` with A and P1 gives M1, M1. The right answers are M3, M1 and a single M1.

The shortest remedy would be `Distinct()` on the resulting mappings, but I don't trust it here. `GetAvailableRoleMappings` is called afresh for each role during enumeration, and without an equality override on the mappings `Distinct` compares references. If the manager builds new objects per call, the repeats would survive. It would also blur a different case: two entries in the available mappings that happen to compare equal are the manager's business, and these lookups have no reason to merge them.

The repeat really comes from the role side, so that is where I want to remove it. Each lookup only needs the role's Id to match a mapping; the role object itself is never returned. So each one can first select the Ids of the roles it cares about, make those Ids distinct, and then collect the mappings for each remaining Id. With the example, A, A, B becomes A, B, and each mapping can be met by only one Id, because a mapping has a single role. The filter compares Ids with `==` and `Distinct` uses default string equality, and both are ordinal, so they agree on what counts as the same Id.

Turning the nesting around, with mappings outside and an `Any` over the roles inside, would also give each mapping once. It would change the order in `GetMatchingRoleMappings`, though. Today mappings of equal priority come out in role order and then mapping order, because the sort is stable over role-first pairs. Walking the mappings first would lose the role order for ties. Distinct Ids keep the position of their first occurrence, so role-first order survives.

The three lookups differ only in which roles they accept and whether they sort. The second half, matching a role Id and a connection point set against the available mappings, is the same in each. I put that half in one private helper, `GetRoleMappingsForRoleIds`, which also does the `Distinct`. That way the rule of one result per mapping lives in one place and the three methods cannot drift apart on it. The public names and signatures stay as they are.

`MultipleStubUse` needs some care, because it belongs to the template's role entry and not to the Id. Suppose A is listed twice and only one entry has the flag. Today only the flagged entry survives the filter, so M1 comes back once. The flag therefore has to be tested before the roles are reduced to Ids; if the Ids were made distinct first, the flag of one entry would be lost. Filtering first gives M1 once whether one or both entries are flagged, and nothing when neither is.

Deferred execution should stay. The role query, `Distinct`, the mapping query and the `orderby` are all lazy, so a result still reads its data when it is enumerated, and a second enumeration starts again. What does shift is how often the manager is asked: once per distinct accepted role Id instead of once per role in the template. For the two predefined-role lookups that is at most one call, and none when no role fits. I expect `GetAvailableRoleMappings` to be a plain read, so this should make no difference beyond less work, but that is worth checking.

As for callers, the function stub code asks `GetMatchingRoleMappings` with the connection point set Id of a device and with the common set Id of a group, and it also uses the `MultipleStubUse` lookup. Those calls need no change. If some code there branches on the number of mappings found, a template with repeated roles may now take the single-mapping path, which is the intended effect but still has to be checked.

Tests should pin down the A, A, B template for all three lookups, expecting M3, M1 from the sorted one and a single M1 from the others. A mixed `MultipleStubUse` pair should give one M1. A template with distinct roles of equal priority should keep role order and then mapping order, and two separate mappings for the same role and set should both still be returned. The comments describing the pairing and the repeats become false, so they have to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Finds a function template's roles and the role mappings from TemplateManager that fit a role and
  * a connection point set. Roles and mappings are matched by comparing their Ids through IIdRo,
- * never by reference. The three mapping queries pair every role of the stub template with every
- * available mapping, filter those pairs and return the mappings lazily, so nothing is read until
- * the caller enumerates the result.
+ * never by reference. The three mapping queries select role Ids from the stub template, drop the
+ * repeated ones and return the available mappings that fit each remaining Id, so a role listed
+ * twice does not return its mappings twice. They work lazily, so nothing is read until the caller
+ * enumerates the result.
  */
 using System;
 using System.Collections.Generic;
@@ -43,25 +44,37 @@
     }
 
 
+    /// <summary>
+    /// Returns the available mappings that fit one of the role Ids and the PointSet, in the order of
+    /// the role Ids. An Id that is given more than once counts only once.
+    /// </summary>
+    private static IEnumerable<IRoleMappingTemplate> GetRoleMappingsForRoleIds(IEnumerable<string> roleIds, string sConnectionPointSet) {
+      // The Ids are made distinct and not the mappings, because GetAvailableRoleMappings runs once
+      // for each distinct Id, at enumeration time, and need not return the same objects each time.
+      // Distinct keeps the first occurrence of each Id, so the role order is preserved.
+      return from roleId in roleIds.Distinct()
+             from mapping in TemplateManager.TemplateManager.GetAvailableRoleMappings()
+             where ((IIdRo)mapping.Role).Id == roleId
+                    && ((IIdRo)mapping.ConnectionPointSet).Id == sConnectionPointSet
+             select mapping;
+    }
+
 		/// <summary>
 		/// Returns the <seealso cref="IRoleMappingTemplate"/> with the Predefined Role and the Attached Connections.
+		/// Each mapping is returned once, even if several roles of the function share the predefined Id.
 		/// </summary>
 		/// <param name="sPredefinedRoleId">id of the used predefined Role.</param>
 		/// <param name="sConnectionPointSet">PointSet the function is attached.</param>
 		/// <param name="stubTemplate"><seealso cref="IFunctionTemplateStub"/> the connection is attached.</param>
 		/// <returns>In this case it returns only a List of <seealso cref="IRoleMappingTemplate"/>.</returns>
     public static IEnumerable<IRoleMappingTemplate> GetMatchingRoleMappingsWithPredefinedRoleAndMultipleStubUse(string sPredefinedRoleId, string sConnectionPointSet, IFunctionTemplateStub stubTemplate) {
-      // GetAvailableRoleMappings runs once for each role of the stub template, at enumeration
-      // time. Example: with role A (MultipleStubUse) and role B, and mappings M1 (role A, set P1)
-      // and M2 (role A, set P2), a call with A and P1 yields only M1, and it yields nothing if A
-      // lacks MultipleStubUse.
-      return from stub in (from functionTemplateRole in stubTemplate.Roles
-                        from mapping in TemplateManager.TemplateManager.GetAvailableRoleMappings()
-                        select new { functionTemplateRole = functionTemplateRole, mapping = mapping })
-             where stub.functionTemplateRole.MultipleStubUse && ((IIdRo)stub.functionTemplateRole.Role).Id == sPredefinedRoleId
-                    && ((IIdRo)stub.mapping.Role).Id == ((IIdRo)stub.functionTemplateRole.Role).Id
-                    && ((IIdRo)stub.mapping.ConnectionPointSet).Id == sConnectionPointSet
-             select stub.mapping;
+      // MultipleStubUse is tested before the roles are reduced to their Ids. Example: with role A
+      // (MultipleStubUse) and role B, and mappings M1 (role A, set P1) and M2 (role A, set P2), a
+      // call with A and P1 yields only M1, and it yields nothing if A lacks MultipleStubUse.
+      var roleIds = from functionTemplateRole in stubTemplate.Roles
+                    where functionTemplateRole.MultipleStubUse && ((IIdRo)functionTemplateRole.Role).Id == sPredefinedRoleId
+                    select ((IIdRo)functionTemplateRole.Role).Id;
+      return GetRoleMappingsForRoleIds(roleIds, sConnectionPointSet);
     }
 
     ///<summary>
@@ -70,18 +83,16 @@
     /// </summary>
     public static IEnumerable<IRoleMappingTemplate> GetMatchingRoleMappingsWithPredefinedRole(string sPredefinedRoleId, string sConnectionPointSet, IFunctionTemplateStub stubTemplate) {
       // This is the same matching without the MultipleStubUse test. If two roles share the
-      // predefined Id, each matching mapping is returned once for each such role.
-      return from stub in (from functionTemplateRole in stubTemplate.Roles
-                        from mapping in TemplateManager.TemplateManager.GetAvailableRoleMappings()
-                        select new { functionTemplateRole = functionTemplateRole, mapping = mapping })
-             where ((IIdRo)stub.functionTemplateRole.Role).Id == sPredefinedRoleId
-                    && ((IIdRo)stub.mapping.Role).Id == ((IIdRo)stub.functionTemplateRole.Role).Id
-                    && ((IIdRo)stub.mapping.ConnectionPointSet).Id == sConnectionPointSet
-             select stub.mapping;
+      // predefined Id, each matching mapping is still returned only once.
+      var roleIds = from functionTemplateRole in stubTemplate.Roles
+                    where ((IIdRo)functionTemplateRole.Role).Id == sPredefinedRoleId
+                    select ((IIdRo)functionTemplateRole.Role).Id;
+      return GetRoleMappingsForRoleIds(roleIds, sConnectionPointSet);
     }
 
     /// <summary>
 		/// Returns the role mappings of the function's roles for the attached PointSet, highest priority first.
+		/// Each mapping is returned once, even if several roles of the function share its role Id.
 		/// </summary>
 		/// <param name="sConnectionPointSet">PointSet the function is attached.</param>
 		/// <param name="stubTemplate"><seealso cref="IFunctionTemplateStub"/> the connection is attached.</param>
@@ -89,13 +100,12 @@
     public static IEnumerable<IRoleMappingTemplate> GetMatchingRoleMappings(string sConnectionPointSet, IFunctionTemplateStub stubTemplate) {
       // Every role of the template is matched here, not just one. The sort is stable, so mappings
       // whose roles share a Priority keep role order and then mapping order; for example,
-      // priorities 2 and 5 put the mapping with 5 first.
-      return from stub in (from functionTemplateRole in stubTemplate.Roles
-                        from mapping in TemplateManager.TemplateManager.GetAvailableRoleMappings()
-                        select new { functionTemplateRole = functionTemplateRole, mapping = mapping })
-             where ((IIdRo)stub.mapping.Role).Id == ((IIdRo)stub.functionTemplateRole.Role).Id && ((IIdRo)stub.mapping.ConnectionPointSet).Id == sConnectionPointSet
-             orderby stub.mapping.Role.Priority descending
-             select stub.mapping;
+      // priorities 2 and 5 put the mapping with 5 first. A repeated role counts at its first place.
+      var roleIds = from functionTemplateRole in stubTemplate.Roles
+                    select ((IIdRo)functionTemplateRole.Role).Id;
+      return from mapping in GetRoleMappingsForRoleIds(roleIds, sConnectionPointSet)
+             orderby mapping.Role.Priority descending
+             select mapping;
     }
 
   }
